Encrypting or decrypting a packet body only works when the body starts at the very first byte of both arrays. Packets normally carry a header in front of the body, so a caller holding a whole packet in one buffer has to copy the body out, transform it and copy it back. Let callers state where the body begins in the source and where the result goes in the destination, for both directions and every packet version. Bytes outside the body must stay untouched, the encoded bytes must not depend on position, and existing calls must behave as they do now.

Encrypt and Decrypt each take a destination array, a source array and a size, and every loop uses the same index i for both arrays, starting from zero. That is the whole limitation. The transform has no interest in where the bytes live, but the way the arrays are indexed ties the first transformed byte to element 0 of each buffer. A body that sits behind a header cannot be addressed at all.

The program's own calls fit that shape: Network.cs passes a separate coded array and a separate body array together with a length. That works, but it means that somebody has to produce a body-only array first. For a receive buffer holding a complete packet, this is probably an extra allocation and copy per packet, done only to satisfy the indexing here.

A small example shows the gap. Take a buffer holding 0x04, 0x00, 0x41, 0x42, where the first two bytes are a header and the last two are the body, and use PV_XOR. Calling Encrypt today with that buffer as both source and destination and a size of 4 gives 0xFB, 0xFF, 0xBE, 0xBD, so the header is scrambled along with the body. A size of 2 is worse, because it transforms only the header. With a start of 2 on both sides and a size of 2, the new lines give 0x04, 0x00, 0xBE, 0xBD, which is what the caller wants.

I add an overload of each method that takes nDstOffset after pDst and nSrcOffset after pSrc, and I let the five-argument forms call it with zeros. With both offsets at 0, nDstOffset + i and nSrcOffset + i are simply i, so the present calls read and write the same elements in the same order. The null check sits in the longer form, so a null buffer still returns false by either route.

Two offsets are better than one shared offset. Decoding a body from the middle of a received packet into a clean array that starts at 0 is at least as natural as working in place, and a single offset would force the destination to mirror the layout of the source. Placing each offset directly after the array it belongs to also makes a swapped pair easier to notice at the call site.

I considered optional parameters on the existing methods instead. That would compile for source callers, but it would change the signature that already built assemblies bind to, and the offsets would have to trail after nSize, away from their arrays. Duplicating the loops in a second pair of methods is no better: the multiplier and increment values would then exist in more places that must agree forever. Delegation keeps one copy of each loop per direction.

The part that needs care is the running key. In the keystream versions each byte is XORed with bits 8 to 15 of the key, and the key then advances from the ciphertext byte. The loop counter still runs from 0 to nSize, and only the array positions shift, so the keystream begins at the first byte of the body wherever that body sits. With PV_SESSION_KEY and a key of 0x00001234, a first body byte of 0x41 becomes 0x53 today at element 0, and it becomes 0x53 under the new lines at element 2 as well. The next key is then computed from 0x53 in both cases, so the rest follows identically.

In Encrypt the key advance reads the output byte back from pDst, so that read has to move along with the write. If I shifted only the assignment and left pDst[i] in the advance, the key would be fed from a header byte, and the result would depend on data outside the body. Decrypt has the matching hazard on the source side: byDec must be taken from nSrcOffset + i, since that is the ciphertext byte Encrypt fed into its own key. The offsets used for encryption and decryption need not match each other, and the comment on the new form says so.

Working in place with equal offsets keeps working, because Decrypt saves the ciphertext byte before writing over it. Different offsets within one array bring in a case that could not arise before, namely ranges that partly overlap. The loops run upwards, so a destination that starts before the source only overwrites bytes that have already been consumed. A destination that starts after the source would overwrite bytes still waiting to be read. I document that nDstOffset must not be greater than nSrcOffset when the ranges overlap. Choosing a direction at run time is not an option for the keystream, which has to move forward.

I do not add range validation. The existing contract already makes the caller responsible for nSize fitting the arrays, and the return value is documented as false only for null buffers. Reusing false for a bad range would blur that meaning. The new form states that both ranges must lie inside their arrays; a range that runs past the end still fails at the array access, as an oversized nSize does now. A version outside the three cases continues to leave the destination alone and return true.

On the comments, the summary above the short Encrypt remains correct as it stands. Decrypt has none, so I give both of its forms a short one that points at the rules shared with Encrypt. The remark in the PV_LOCAL_KEY branch of Decrypt mentions writing pDst[i], which stops being the element actually written, so I reword it to speak of the write to pDst in general.

Tests should pin three things for each of the three versions. Encrypting a body at a nonzero offset should give the same bytes as encrypting it alone through the five-argument form, with the surrounding bytes unchanged. A round trip should succeed with different offsets on the way in and on the way out, including decoding from the middle of a packet into an array starting at 0. An in-place round trip at equal nonzero offsets should restore the buffer, and so should a decrypt that shifts the body towards the front of the same array. Bodies of several bytes matter here, since a single byte never exercises the key advance.

@@ -14,6 +14,21 @@
         /// </summary>
         public static bool Encrypt(PACKET_VERSION ePacketVer, uint dwSessionKey, byte[] pDst, byte[] pSrc, int nSize)
 		{
+			return Encrypt(ePacketVer, dwSessionKey, pDst, 0, pSrc, 0, nSize);
+		}
+
+        /// <summary>
+        /// Encrypts a body that sits inside a larger buffer: reads nSize bytes of pSrc from
+        /// nSrcOffset on and writes them to pDst from nDstOffset on. Other bytes of pDst are left
+        /// alone, and both ranges must lie inside their arrays.
+        /// The keystream starts at the first byte of the range, so the offsets do not affect the
+        /// encrypted bytes and Decrypt may be given different ones.
+        /// pDst and pSrc may be the same array; if the two ranges overlap, nDstOffset must not be
+        /// greater than nSrcOffset, or source bytes are overwritten before they are read.
+        /// Return value and unknown versions are as for the overload without offsets.
+        /// </summary>
+        public static bool Encrypt(PACKET_VERSION ePacketVer, uint dwSessionKey, byte[] pDst, int nDstOffset, byte[] pSrc, int nSrcOffset, int nSize)
+		{
 			if (pDst == null || pSrc == null)
 				return false;
 			
@@ -24,7 +39,7 @@
 				{
 					// XOR with 0xFF undoes itself, e.g. 0x41 becomes 0xBE and then 0x41 again.
 					for (int i = 0; i < nSize; i++)
-						pDst[i] = (byte)(pSrc[i] ^ 0xFF);
+						pDst[nDstOffset + i] = (byte)(pSrc[nSrcOffset + i] ^ 0xFF);
 				}
                 break;
 #endregion
@@ -43,8 +58,8 @@
 						// Each byte is XORed with bits 8 to 15 of the running key, e.g. a key of
 						// 0x00001234 gives 0x12; the key then advances from the output byte using
 						// wrapping uint arithmetic.
-						pDst[i] = (byte)(pSrc[i] ^ (byte)(dwSessionKey >> 8));
-						dwSessionKey = (uint)(((uint)(pDst[i]) + dwSessionKey) * dwMullti + dwPlus);
+						pDst[nDstOffset + i] = (byte)(pSrc[nSrcOffset + i] ^ (byte)(dwSessionKey >> 8));
+						dwSessionKey = (uint)(((uint)(pDst[nDstOffset + i]) + dwSessionKey) * dwMullti + dwPlus);
 					}
 				}
                 break;
@@ -56,8 +71,8 @@
 					uint	dwPlus		= 2941323;
                     for (int i = 0; i < nSize; i++)
 					{
-						pDst[i] = (byte)(pSrc[i] ^ (byte)(dwSessionKey >> 8));
-						dwSessionKey = (uint)(((uint)(pDst[i]) + dwSessionKey) * dwMullti + dwPlus);
+						pDst[nDstOffset + i] = (byte)(pSrc[nSrcOffset + i] ^ (byte)(dwSessionKey >> 8));
+						dwSessionKey = (uint)(((uint)(pDst[nDstOffset + i]) + dwSessionKey) * dwMullti + dwPlus);
 					}
 				}
                 break;
@@ -67,7 +82,22 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Reverses Encrypt for a body that starts at the first byte of both arrays; the rules for
+        /// nSize, the return value and unknown versions are the same as there.
+        /// </summary>
        public static bool Decrypt(PACKET_VERSION ePacketVer, uint dwSessionKey, byte[] pDst, byte[] pSrc, int nSize)
+		{
+			return Decrypt(ePacketVer, dwSessionKey, pDst, 0, pSrc, 0, nSize);
+		}
+
+        /// <summary>
+        /// Decrypts a body that sits inside a larger buffer: reads nSize bytes of pSrc from
+        /// nSrcOffset on and writes them to pDst from nDstOffset on. nSrcOffset must point at the
+        /// first encrypted byte, because the keystream starts there.
+        /// The rules for ranges and for overlap within one array are the same as for Encrypt.
+        /// </summary>
+       public static bool Decrypt(PACKET_VERSION ePacketVer, uint dwSessionKey, byte[] pDst, int nDstOffset, byte[] pSrc, int nSrcOffset, int nSize)
 		{
 			if (pDst == null || pSrc == null)
 				return false;
@@ -77,7 +107,7 @@
             case PACKET_VERSION.PV_XOR:
 				{
 					for (int i = 0; i < nSize; i++)
-						pDst[i] = (byte)(pSrc[i] ^ 0xFF);
+						pDst[nDstOffset + i] = (byte)(pSrc[nSrcOffset + i] ^ 0xFF);
 				}
                 break;
 #endregion
@@ -92,9 +122,9 @@
 					{
 						// The ciphertext byte is saved first so the key advances from the same
 						// byte Encrypt used, even when pDst and pSrc are the same array and
-						// writing pDst[i] overwrites it.
-						byte	byDec	= pSrc[i];
-						pDst[i] = (byte)(pSrc[i] ^ (byte)(dwSessionKey >> 8));
+						// the write to pDst overwrites it.
+						byte	byDec	= pSrc[nSrcOffset + i];
+						pDst[nDstOffset + i] = (byte)(pSrc[nSrcOffset + i] ^ (byte)(dwSessionKey >> 8));
 						dwSessionKey = (uint)(((uint)(byDec) + dwSessionKey) * dwMullti + dwPlus);
 					}
 				}
@@ -106,8 +136,8 @@
 					uint	dwPlus		= 2941323;
                     for (int i = 0; i < nSize; i++)
 					{
-						byte	byDec	= pSrc[i];
-						pDst[i] = (byte)(pSrc[i] ^ (byte)(dwSessionKey >> 8));
+						byte	byDec	= pSrc[nSrcOffset + i];
+						pDst[nDstOffset + i] = (byte)(pSrc[nSrcOffset + i] ^ (byte)(dwSessionKey >> 8));
 						dwSessionKey = (uint)(((uint)(byDec) + dwSessionKey) * dwMullti + dwPlus);
 					}
 				}
